The first-start test can hang instead of failing. It presses Save in the configuration dialog once, and if that press throws, does nothing or leaves the dialog open, nobody closes the dialog and the whole test run waits on it. A broken first start should show up as a failed test that says what went wrong: the dialog never appeared, saving threw, or the dialog stayed open. The successful path must keep passing exactly as today.

The test drives the dialog from a Windows Forms timer. Every 200 ms the Tick handler looks for a visible, focusable ConfiguratorView, and the first time it finds one it stops the timer and performs a click on btnSave. Meanwhile the test sits inside presenter.ShowView(), which is probably a modal call that returns only when the dialog closes. So after that single click nothing in the test watches the dialog any more.

This works only when saving succeeds. Suppose the save handler rejects the input and keeps the dialog open, or btnSave is disabled so that PerformClick has no effect. Under the present lines the timer is already stopped, ShowView never returns, and Assert.True(saved) is never reached. An exception is no better: if the click handler throws, or Single() finds no btnSave, the exception leaves the Tick handler inside the message loop, where Windows Forms probably puts up its own error window or otherwise keeps it away from the test method. The regressions this test exists to catch are the ones that block it.

I want the handler to stay alive after the click. A clicked flag keeps Save from being pressed twice, and the timer keeps ticking until it is disposed. An exception from finding or pressing the button is kept in clickFailure and the dialog is closed at once, so ShowView can return and the assertion can print the whole exception. If the click returns normally but the dialog is still focusable more than 60 seconds later, the handler sets leftOpen and closes it. A wrapper that abandons the test after a time limit is the obvious alternative, but it would leave the dialog and its message loop running behind later tests and could not say which step failed.

The delicate part is re-entrancy. Saving probably shows a message box, which MessageBoxAnswer answers with Yes, and the timer can tick while that box pumps messages. The dialog is normally disabled then, so CanFocus filters it out, but I do not want to depend on that alone. The stopwatch therefore starts only after PerformClick has returned. Until then its elapsed time is zero, so a slow schema creation inside the click is never cut short, however long it takes. If closing after the 60 seconds is refused for some reason, the next tick tries again.

With a save that works, the dialog closes after the click, clickFailure stays null, leftOpen stays false and saved is true, the same result as now. With a save that leaves the dialog open, the present lines wait forever, while the new ones close it after about a minute and fail with a message that it stayed open. With a click that throws, the test fails right away with the exception text.

The new assertions go before Assert.True(saved), because a dialog closed by the test probably makes ShowView return false, and a bare false would hide the reason. I also assert that Save was really pressed: if ShowView ever returns true without showing the dialog, the present check on saved accepts it, although this test is about saving through that dialog.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -30,22 +32,48 @@
             IConfiguratorPresenter presenter = new ApplicationController().GetPresenter<IConfiguratorPresenter>();
 
             bool saved;
+            bool clicked = false;
+            bool leftOpen = false;
+            Exception clickFailure = null;
+            // Runs only once the click has returned, so a slow save is not cut short.
+            var sinceClick = new Stopwatch();
+            TimeSpan closeTimeout = TimeSpan.FromSeconds(60);
             using (var timer = new Timer { Interval = 200 })
             using (new MessageBoxAnswer(DialogResult.Yes))
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ConfiguratorView && f.Visible && f.CanFocus);
-                    if (dialog != null)
+                    if (dialog == null)
+                        return;
+                    if (!clicked)
                     {
-                        timer.Stop();
-                        ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
+                        clicked = true;
+                        try
+                        {
+                            ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            clickFailure = ex;
+                            dialog.Close();
+                        }
+                        sinceClick.Start();
+                    }
+                    else if (sinceClick.Elapsed > closeTimeout)
+                    {
+                        // An open dialog would block ShowView, and with it the whole test run.
+                        leftOpen = true;
+                        dialog.Close();
                     }
                 };
                 timer.Start();
                 saved = presenter.ShowView();
             }
 
+            Assert.True(clicked, "The configuration dialog did not appear.");
+            Assert.True(clickFailure == null, "Saving the configuration dialog failed: " + clickFailure);
+            Assert.False(leftOpen, "The configuration dialog stayed open after saving.");
             Assert.True(saved);
             var configuration = Cfg.GetCurrentConfiguration();
             Assert.False(configuration.FirstRun);
